The list of variables offered for insertion into an argument's expression is filtered by the combo box text only once, when the control first loads. Typing afterwards does not narrow it, and inserting a name takes a click on its button. With many variables this is slow.

The list should follow the text as it is typed, ignoring case, with an exact name first, then names that start with the text, then other matches. Pressing Enter in the text should insert the top match into the selected row, as clicking does. Empty text still offers every variable in its usual order, and Enter then inserts nothing.

The filter already exists and is sound as far as it goes. FillFilteredListCurrentVariables reads the text of comboInsertVariable, lower-cases it, and copies every matching name from ListCurrentVariables into FilteredListCurrentVariables. The trouble is when it runs: the call sits next to the line that sets IsFirstLoaded to false, so it belongs to the first-load work. At that moment the user has typed nothing, and the filter is most likely empty.

Take the variables CountAll, Discount, Count and Total, in that order. The control loads with empty text, so all four are offered. The user types "count", and under the present lines nothing refills the list, so Total is still there. If the text were already "count" at load time, the same code would give CountAll, Discount, Count, which puts the name that was actually typed last.

So I need two things: a refill on every text change, and an order that makes the first entry a sensible target for Enter. With the new lines, typing "count" gives Count, CountAll, Discount. The exact name comes first, then the name that starts with the text, then the one that merely contains it. Typing "tot" leaves just Total.

For the trigger I listen to the PropertyChanged event that every Avalonia object has and react when the property named Text changes. A dedicated text-changed event would read slightly better, but whether one exists depends on the kind of control comboInsertVariable is, and the code here only tells me that it has Text and IsDropDownOpen. PropertyChanged holds for any of the candidates. I attach it after the first fill, in the same first-load step, so that it is attached once and ThisModel has already been looked up.

The matching moves into GetMatchingVariables, which takes the typed text and returns a list. The fill uses it and so does the Enter handler, so what Enter inserts cannot drift from what the list shows at the top. The Contains test on lower-cased strings stays as it is. The ordering uses OrderByDescending and ThenByDescending on two yes-or-no questions. LINQ's ordering is stable, so names of equal standing keep the order they have in ListCurrentVariables. StartsWith gets an ordinal comparison because Contains on strings is ordinal too, and the two should not disagree about the same name.

Empty text needs its own path. Every name qualifies, and the method returns before any sorting, so the full list appears in its usual order. Enter on empty text does nothing, because inserting whatever variable happens to be first would be a surprise rather than a help.

Refilling while the user types carries a risk that the load-time fill does not. Clearing the collection behind a combo box can drop its selected item, and an editable combo box may answer by changing its own Text. That would raise PropertyChanged in the middle of the refill. The flag IsFillingVariables makes the nested call return at once, and the finally block resets it even if something throws.

The same effect could also wipe what the user has just typed. The fill therefore remembers the text it started from and writes it back if the text differs once the new names are in. I also keep the last shown names in ShownVariables and leave the collection alone when the new matches are identical, which avoids needless clearing on many keystrokes. That field is set to null before the collection is cleared, so a failure halfway leads to a full refill next time. Writing the text back might still move the caret in some controls, and that has to be checked by hand.

I considered updating the collection in place, taking out names that drop off and inserting the ones that return. It would disturb the combo box less. But the order now depends on the text, so entries would have to move as well, and the code so far relies only on Clear and Add on that collection. A rebuild that is skipped when nothing changes is simpler and easier to trust.

For Enter I register the handler on the tunnelling route rather than the usual bubbling one. A combo box with its drop-down open probably consumes Enter itself, and a plain KeyDown subscription would then never fire. Tunnelling brings the key here first. In exchange I have to be careful not to take Enter away from an entry the user has reached with the arrow keys, so the handler acts only when the source of the key is a TextBox, meaning the user is in the text.

The insertion itself is currently written inside Button_Click: it finds the first selected row, appends "$" and the button's text to Expression, and raises the property change by hand. Enter needs precisely those steps, so they move into InsertVariable, which reports whether a row received the name. The button handler keeps reading its TextBlock and passes the text on. With a selected row whose expression is "x+", a click on Count gives "x+$Count" as it does now, and typing "count" followed by Enter gives the same string.

The return value matters for the key. Enter is marked as handled only after a name has really been inserted. If no row is selected, or the text matches nothing, the key travels on as it does today, and any default button in the window still sees it. When the insertion succeeds the drop-down is closed, which matches what a click does. The typed text stays in place, so the same variable can go into another row by selecting that row and pressing Enter again.

Several handlers here catch everything and stay silent, and I follow that style. A missing view model therefore remains harmless: GetMatchingVariables throws on ThisModel, the fill catches it, and the list is left untouched. One side effect to be aware of is that choosing an entry which writes its name into the text also narrows the list, since the text is the filter however it came to change. Clearing the text brings everything back.

Tests should pin the order first: "count" over the four names above gives Count, CountAll, Discount, and "COUNT" gives the same. Emptying the text must restore CountAll, Discount, Count, Total. For Enter, one case needs a selected row and checks for exactly one "$Count" at the end of the expression, and others check that the expression is unchanged with empty text, with text that matches nothing and with no row selected. A last case should type a full name letter by letter and confirm that the text survives the refills, because that is where a combo box is most likely to interfere.

@@ -5,8 +5,15 @@
  * text. Button handlers close the window, save and close it, import rows, or act on the first
  * selected grid row: deleting it, appending a variable to its expression, or opening an expression
  * dialog. Several handlers swallow exceptions silently.
+ * The variable list is refilled whenever the combo box text changes, and Enter in that text
+ * inserts the top match.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using DiagramDesigner.Models;
@@ -21,6 +28,9 @@
     private Window ParentWindow;
     private bool IsFirstLoaded = true;
     private ProcessEditArgumentViewModel ThisModel;
+    private bool IsFillingVariables = false;
+    // The names last put into the filtered list, or null when its content is not known.
+    private List<string> ShownVariables;
 
     public ProcessEditArgumentView()
     {
@@ -55,6 +65,10 @@
             // caught inside and the list is left as it is.
             FillFilteredListCurrentVariables();
 
+            comboInsertVariable.PropertyChanged += comboInsertVariable_PropertyChanged;
+            // Tunnelling brings Enter here before the combo box can consume it for its drop-down.
+            comboInsertVariable.AddHandler(InputElement.KeyDownEvent, comboInsertVariable_KeyDown, RoutingStrategies.Tunnel);
+
             IsFirstLoaded = false;
         }
     }
@@ -90,31 +104,77 @@
         }
     }
 
+    private List<string> GetMatchingVariables(string txtTyped)
+    {
+        // Lower-casing both the filter and each key makes the match case-insensitive. For
+        // example, the filter "AB" keeps "TabName" because "tabname" contains "ab".
+        string txtFilter = txtTyped.ToLower();
+        var matches = new List<string>();
+
+        foreach (string key in ThisModel.ListCurrentVariables)
+        {
+            if (txtFilter.IsEmpty() || key.ToLower().Contains(txtFilter))
+            {
+                matches.Add(key);
+            }
+        }
+
+        if (txtFilter.IsEmpty())
+        {
+            return matches;
+        }
+
+        // The exact name comes first, then names starting with the filter, then the rest. The
+        // sort is stable, so names of equal standing keep their usual order.
+        return matches
+            .OrderByDescending(key => key.ToLower() == txtFilter)
+            .ThenByDescending(key => key.ToLower().StartsWith(txtFilter, StringComparison.Ordinal))
+            .ToList();
+    }
+
     private void FillFilteredListCurrentVariables()
     {
-        try
-        {
+        // Refilling can make the combo box change its own text, which would lead back here.
+        if (IsFillingVariables)
+        {
+            return;
+        }
+
+        IsFillingVariables = true;
+
+        try
+        {
+            string txtTyped = comboInsertVariable.Text ?? "";
+            List<string> matches = GetMatchingVariables(txtTyped);
+
+            if (ShownVariables != null && matches.SequenceEqual(ShownVariables))
+            {
+                return;
+            }
+
+            ShownVariables = null;
             ThisModel.FilteredListCurrentVariables.Clear();
 
-            // Lower-casing both the filter and each key makes the match case-insensitive. For
-            // example, the filter "AB" keeps "TabName" because "tabname" contains "ab".
-            string txtFilter = (comboInsertVariable.Text ?? "").ToLower();
-
-            foreach (string key in ThisModel.ListCurrentVariables)
-            {
-                if (txtFilter.IsEmpty())
-                {
-                    ThisModel.FilteredListCurrentVariables.Add(key);
-                }
-                else if (key.ToLower().Contains(txtFilter))
-                {
-                    ThisModel.FilteredListCurrentVariables.Add(key);
-                }
-            }
-        }
-        catch
-        {
-
+            foreach (string key in matches)
+            {
+                ThisModel.FilteredListCurrentVariables.Add(key);
+            }
+
+            ShownVariables = matches;
+
+            // Losing its selected item may have cleared the text that the user is typing.
+            if ((comboInsertVariable.Text ?? "") != txtTyped)
+            {
+                comboInsertVariable.Text = txtTyped;
+            }
+        }
+        catch
+        {
+
+        }
+        finally
+        {
+            IsFillingVariables = false;
         }
     }
 
@@ -130,30 +190,76 @@
                 return;
             }
 
-            if (argumentsDataGrid.SelectedItems.Count == 0)
-            {
-                return;
-            }
-
-            var arg = argumentsDataGrid.SelectedItems[0] as DiagramArgument;
-            if (arg == null)
-            {
-                return;
-            }
-
             TextBlock tbContent = btn.Content as TextBlock;
             if (tbContent == null)
             {
                 return;
             }
-            string txt = tbContent.Text ?? "";
-
-            // The button's text is appended after a "$" marker. For example, expression "x+" and
-            // button text "Count" give "x+$Count".
-            arg.Expression = arg.Expression + "$" + txt;
-            // This is raised by hand so that cells bound to Expression refresh after the direct
-            // assignment.
-            arg.OnPropertyChanged("Expression");
+
+            InsertVariable(tbContent.Text ?? "");
+        }
+        catch
+        {
+
+        }
+    }
+
+    // Returns false when no row is selected to receive the variable.
+    private bool InsertVariable(string name)
+    {
+        if (argumentsDataGrid.SelectedItems.Count == 0)
+        {
+            return false;
+        }
+
+        var arg = argumentsDataGrid.SelectedItems[0] as DiagramArgument;
+        if (arg == null)
+        {
+            return false;
+        }
+
+        // The name is appended after a "$" marker. For example, expression "x+" and name "Count"
+        // give "x+$Count".
+        arg.Expression = arg.Expression + "$" + name;
+        // This is raised by hand so that cells bound to Expression refresh after the direct
+        // assignment.
+        arg.OnPropertyChanged("Expression");
+
+        return true;
+    }
+
+    private void comboInsertVariable_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property.Name == "Text")
+        {
+            FillFilteredListCurrentVariables();
+        }
+    }
+
+    private void comboInsertVariable_KeyDown(object sender, KeyEventArgs e)
+    {
+        try
+        {
+            // Enter on an entry of the open drop-down is left to the combo box.
+            if (e.Key != Key.Enter || !(e.Source is TextBox))
+            {
+                return;
+            }
+
+            string txtTyped = comboInsertVariable.Text ?? "";
+            if (txtTyped.IsEmpty())
+            {
+                return;
+            }
+
+            List<string> matches = GetMatchingVariables(txtTyped);
+            if (matches.Count == 0 || !InsertVariable(matches[0]))
+            {
+                return;
+            }
+
+            comboInsertVariable.IsDropDownOpen = false;
+            e.Handled = true;
         }
         catch
         {
